The search suggestion provider misreads the request the system search UI sends. When the user has typed nothing, the suggestion URI ends in the framework's own path word, so the provider sends that word to the web service as a search term and shows unrelated suggestions. A term delivered through the selection arguments is ignored, and surrounding spaces are passed along unchanged. The framework's limit on the number of suggestions it wants is ignored too. The provider should query only with the text the user actually typed, trimmed, and return no more rows than the request allows.

Today `Query` takes the search term from `uri.LastPathSegment` and sends it straight to `Session.WebService.SearchSuggestions`, after checking only that it is not null or empty. That works for a URI shaped like authority, then `search_suggest_query`, then the typed text. The framework does not always send that shape, though. When the search box is empty, the URI ends at the `search_suggest_query` segment itself, so the last segment is the framework's path word and not user input.

Take a suggestion request whose path has only the single segment `search_suggest_query` and whose query string is `limit=50`. Under the present lines `query` becomes "search_suggest_query". That is not empty, so a signed-in session with the service reachable asks the web service for suggestions matching that literal word and fills the dropdown with whatever comes back. With the new lines the path has only one segment, so no term is found, `query` is null, and the existing `string.IsNullOrEmpty(query)` guard returns the empty cursor. That is what an empty box should show.

The term can also arrive another way. If the searchable configuration declares a suggestion selection, the framework puts the typed text in `selectionArgs[0]` and leaves it off the path. The present code never looks at `selectionArgs`. In that setup it would again read `search_suggest_query` as the term. I want the text from `selectionArgs` to win when it is there, and the path segment to be used otherwise.

For the path form I check that the segment before the last one is `SearchManager.SuggestUriPathQuery`. I prefer this over stripping the last segment whenever it happens to equal that word. A user who really types "search_suggest_query" still gets a two-segment path and is searched normally. Requests on other paths, such as a shortcut refresh, no longer pass some unrelated segment to the web service and get an empty cursor. If a custom suggest path is configured, it only adds segments in front, so the segment before the last is still the query marker.

Whitespace is the smaller part of the same problem. A box holding only spaces yields a non-empty segment that passes `IsNullOrEmpty` and costs a web service call for nothing. A term with a trailing space is probably treated differently from the same term without it. I trim the term and treat an all-blank one as missing, so the existing early return handles it. I keep that early return and the `NullReferenceException` catch around the session checks exactly as they are. The term is still worked out before that block, as it is now.

The second half of reading the request is the `limit` query parameter, which the framework adds to say how many suggestions it will show. The present loop adds every distinct name in `list`. I read the parameter with `GetQueryParameter(SearchManager.SuggestParameterLimit)`. A positive integer caps the rows; a missing, unparsable, zero or negative value means no cap, which matches today's behaviour for requests without it. The cap goes into the loop condition and is compared against `docid`, not `i`. `docid` counts only rows actually added, so skipped duplicates do not use up the limit. I extend the comment above `docid` to say it now also bounds the row count.

Take a second example: the path ends in `search_suggest_query` then an encoded " rock ", with `limit=2`. Suppose the service returns "Rock", "rock", "Rock Nacional" and "Rockabilly". Today the term sent is " rock " with its spaces, and the cursor gets three rows, "Rock", "Rock Nacional" and "Rockabilly" with ids 0 to 2, because the case-insensitive set drops "rock". With the new lines the term sent is "rock". The loop adds "Rock" as id 0, skips "rock", adds "Rock Nacional" as id 1, and then stops because `docid` has reached 2. "Rockabilly" is never looked at.

I put the parsing in three small static helpers next to `Query`: one for the term, one for the trimming, one for the limit. That keeps the body of `Query` readable, and each rule can be reasoned about alone. None of them are public, and the overridden `ContentProvider` members keep their signatures. The read-only write methods and `GetType` stay as they are. The column layout, the dedup rule and the error handling around the web service call do not change either. A failure while fetching still logs the warning and returns whatever rows were added before it.

Callers notice three things. An empty, blank or non-query request no longer reaches the web service and gets an empty cursor. The term sent is trimmed and may come from the selection arguments. The cursor holds at most `limit` rows when the framework asks for a limit. Nothing else about the cursor's contents or order changes.

Tests should pin down these cases. A URI ending at `search_suggest_query` gives an empty cursor and no service call. A whitespace-only segment gives the same. A term in `selectionArgs[0]` wins over the path. Surrounding spaces are trimmed before the call. A `limit` of 2 against four distinct names gives ids 0 and 1 only, and duplicates skipped on the way do not count toward the limit. A missing or non-numeric limit still returns every distinct name.

@@ -31,7 +31,8 @@
         {
             var cursor = new MatrixCursor(MatrixColumns);
 
-            var query = uri.LastPathSegment;
+            var query = GetQueryText(uri, selectionArgs);
+            var limit = GetLimit(uri);
             try {
                 // A NullReferenceException while checking the session yields an empty cursor
                 // instead of a failed query.
@@ -42,7 +43,7 @@
             }
 
             // Counts only rows actually added, so _id runs 0..n-1 with no gaps when duplicates are
-            // skipped.
+            // skipped. It also bounds the row count, so skipped duplicates do not use up the limit.
             int docid = 0;
             try {
                 var list = Session.WebService.SearchSuggestions(query);
@@ -51,7 +52,7 @@
                     // spelling wins.
                     var set = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-                    for (var i = 0; i < list.Count; i++) {
+                    for (var i = 0; i < list.Count && docid < limit; i++) {
                         var obj = list[i];
                         var name = obj.Name;
                         if (set.Add (name)) {
@@ -67,6 +68,42 @@
             }
 
             return cursor;
+        }
+
+        // The framework sends the typed text as the path segment following SuggestUriPathQuery, or
+        // in selectionArgs when the searchable configuration declares a selection. With nothing
+        // typed the URI ends at SuggestUriPathQuery itself, which is not a search term.
+        static string GetQueryText (Android.Net.Uri uri, string[] selectionArgs)
+        {
+            if (selectionArgs != null && selectionArgs.Length > 0)
+                return Normalize (selectionArgs[0]);
+
+            var segments = uri.PathSegments;
+            if (segments == null || segments.Count < 2)
+                return null;
+            if (segments[segments.Count - 2] != SearchManager.SuggestUriPathQuery)
+                return null;
+            return Normalize (segments[segments.Count - 1]);
+        }
+
+        // Blank input is treated as no query at all.
+        static string Normalize (string text)
+        {
+            if (text == null)
+                return null;
+            text = text.Trim ();
+            return text.Length == 0 ? null : text;
+        }
+
+        // The framework appends the most suggestions it will show as the limit parameter. A missing,
+        // unreadable or non-positive value means no limit.
+        static int GetLimit (Android.Net.Uri uri)
+        {
+            var value = uri.GetQueryParameter (SearchManager.SuggestParameterLimit);
+            int limit;
+            if (int.TryParse (value, out limit) && limit > 0)
+                return limit;
+            return int.MaxValue;
         }
 
         public override string GetType (Android.Net.Uri uri)
